The thumbnail cache under the app-data folder only ever grows. A thumbnail is written for every file saved or opened, but nothing deletes one when its entry leaves the recent list. That happens when the user removes an entry, clears the list, or pushes an old entry past the 24-item cap. Over months this leaves hundreds of orphaned PNGs behind.

The cache should hold only thumbnails that belong to entries still in the recent list. Thumbnails left over from earlier runs should be cleaned up too. Unrelated files in that folder must never be touched.

Thumbnails are written in one place, the `flat != null` branch of `AddRecent`. That branch encodes a PNG of up to 360 pixels and writes it to `ThumbPath(path)`. The name is the first 16 hex characters of a SHA-1 of the lowercased path, plus ".png". Nothing in this class ever deletes a file in `ThumbDir`. `ClearRecent` even says so in its comment: the list is emptied, and the thumbnails stay until `AddRecent` overwrites them. Overwriting only happens if the same path is saved again.

There are four ways a thumbnail is orphaned today. `RemoveRecent` drops the entry but leaves its PNG. `ClearRecent` empties the list and leaves every PNG. `AddRecent` writes `list.Take(24)`, so the oldest entry falls off once a 25th distinct file arrives, and its PNG stays. `GetRecent` filters out entries whose file no longer exists, and the next write persists that filtered list, so those thumbnails stay too.

Take a user who saves 30 different images over time. `recent.json` holds 24 entries, but the thumbs folder holds 30 PNGs. After "Clear list" the JSON is an empty array, and the folder still holds 30 PNGs, each up to 360 pixels on its long side. Nothing ever shrinks it.

My approach is one private routine that makes the folder agree with a list. It takes the entries that should keep their thumbnails and computes each one's `ThumbPath` file name. Then it deletes every other thumbnail-shaped file in `ThumbDir`. Every operation that rewrites `recent.json` calls it with the list it just wrote:
- `AddRecent` passes the capped list.
- `RemoveRecent` passes the list without the removed path.
- `ClearRecent` passes an empty sequence.

That covers the cap eviction, the explicit removal, the clear, and the stale-file filtering, all in one place. I don't need special cases for "which entries fell off."

I also considered deleting only the thumbnail of the path being removed in `RemoveRecent`, and looping over `ThumbDir` only in `ClearRecent`. That misses the cap eviction. It also misses the entries `GetRecent` silently drops. Working out which entries fell off would need the pre-filter list, and that list isn't available there. Reconciling against the kept set is simpler and cannot drift.

Orphans from before this change still need handling, as do any left when a write succeeded but a later step threw. For those, `Load` runs the same sweep once per start. The app calls `AppStore.Load()` at startup, so that is the natural point.

What `Load` should keep needs care. If it kept only what `GetRecent` returns, a file on an unplugged drive would lose its thumbnail at startup. Its entry is still in `recent.json` at that moment, because `Load` rewrites nothing. So I read the raw saved list, with no existence filter, through a small private helper. `GetRecent` then builds on the same helper: it applies the `File.Exists` filter, the newest-first order and the `Take(24)` as before.

`GetRecent` keeps its results and its swallow-everything behaviour. A missing file still yields an empty list, and so does a JSON `null`. If the array contains a null element, the `Where` lambda throws inside `GetRecent`'s try, and the result is an empty list, as today.

Deleting files means I must not delete anything I didn't create. The user may open the folder from the menu, since it launches explorer on `AppStore.Dir`, and could drop files into `thumbs`. So the sweep only considers names that look exactly like `ThumbPath` output: 20 characters, ending in ".png", with the first 16 all hex digits. A user's "notes.png" has 9 characters and is never touched, and neither is a file like "cover-art-final.png".

I check the hex digits with `Uri.IsHexDigit` from `System`, which is already imported, so no new import is needed. The name comparison against the keep set ignores case. That mirrors how `ThumbPath` lowercases the path and how the list matching uses `OrdinalIgnoreCase`. It also means a hash written in a different case would still be recognised.

On errors, the file's convention is that persistence never throws to callers, and the sweep follows it. Each `File.Delete` sits in its own try, so one locked file doesn't stop the rest. The whole routine is also wrapped, so enumeration failures are swallowed too.

I take the file listing with `Directory.GetFiles` rather than a lazy enumeration, so nothing is deleted while the directory is still being walked. If `ThumbDir` doesn't exist, the routine returns early.

`GetCachedThumb` reads thumbnail bytes into a `MemoryStream` before decoding. So it never holds a file open, and a delete never fails against our own reader.

In `AddRecent` the sweep runs after the thumbnail write and is passed the same capped list that was serialized. The just-saved path is in that list, so its new PNG survives. When `flat` is null, the comment says an earlier thumbnail is left as it is. That stays true, because the path is still in the keep set.

If the thumbnail encode throws, the sweep is skipped for that call, and the next startup sweep catches up. In `Load` the sweep sits after the settings try/catch. A broken settings file still resets `Settings` exactly as before, and the sweep runs regardless.

What a caller notices: `RemoveRecent`, `ClearRecent` and `AddRecent` now delete PNGs from the thumbs folder. After `ClearRecent`, `GetCachedThumb` for a former entry finds no cached file. It falls back to `ImageIO.LoadThumbnail`, the live-decode path that already handles a missing cache, so the home view still gets a thumbnail for a file the user reopens.

The self-test adds a recent item and then calls `RemoveRecent` on it. After this change that also removes its thumbnail, which is the intended clean-up. The comment on `ClearRecent` and the header comment currently say the opposite, so both must be corrected. I'll also note on `ThumbPath` that the sweep depends on the shape of its names.

A test should pin down several cases:
- Add 25 distinct existing files with pixels. Exactly 24 PNGs remain, and the first file's hash name is gone.
- `RemoveRecent` on one path deletes only that path's PNG.
- `ClearRecent` leaves no 16-hex-character PNGs in the folder.
- A foreign "notes.png" and a 20-character name with non-hex characters both survive every one of these calls.
- `Load` keeps the thumbnail of an entry whose file is temporarily missing but still listed in `recent.json`.

@@ -4,7 +4,9 @@
  * and every read or write swallows errors, falling back to defaults or an empty list. The recent
  * list is read from disk on each call, filtered to files that still exist, sorted newest first and
  * capped at 24. AddRecent rewrites that list and the thumbnail, which is keyed by a hash of the
- * path.
+ * path. Every rewrite of the list also deletes cached thumbnails whose entries are no longer in
+ * it, and Load sweeps once per start against the saved list, so the thumbnail folder never holds
+ * more than the recent list needs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
             if (File.Exists(SettingsFile)) Settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile)) ?? new();
         }
         catch { Settings = new(); }
+        // Thumbnails orphaned by earlier runs (removed, cleared or pushed past the cap) are swept
+        // here. The raw saved list is used, so an entry whose file is only temporarily missing
+        // keeps its thumbnail.
+        PruneThumbs(ReadRecentFile());
     }
 
     public static void SaveSettings()
@@ -99,7 +105,17 @@
     {
         // Entries whose files no longer exist are dropped here. AddRecent and RemoveRecent write
         // this filtered list back, so stale entries disappear at the next write.
-        try { return File.Exists(RecentFile) ? (JsonSerializer.Deserialize<List<RecentItem>>(File.ReadAllText(RecentFile)) ?? new()).Where(r => File.Exists(r.Path)).OrderByDescending(r => r.LastOpened).Take(24).ToList() : new(); }
+        try { return ReadRecentFile().Where(r => File.Exists(r.Path)).OrderByDescending(r => r.LastOpened).Take(24).ToList(); }
+        catch { return new(); }
+    }
+
+    /// <summary>
+    /// The list exactly as saved in recent.json, with no existence check, ordering or cap. A
+    /// missing or unreadable file, or a JSON null, gives an empty list.
+    /// </summary>
+    static List<RecentItem> ReadRecentFile()
+    {
+        try { return File.Exists(RecentFile) ? (JsonSerializer.Deserialize<List<RecentItem>>(File.ReadAllText(RecentFile)) ?? new()) : new(); }
         catch { return new(); }
     }
 
@@ -112,7 +128,8 @@
             // Matching ignores case, in line with ThumbPath lowercasing the path before hashing.
             list.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
             list.Insert(0, new RecentItem { Path = path, LastOpened = DateTime.Now, Width = w, Height = h });
-            File.WriteAllText(RecentFile, JsonSerializer.Serialize(list.Take(24).ToList(), new JsonSerializerOptions { WriteIndented = true }));
+            var kept = list.Take(24).ToList();
+            File.WriteAllText(RecentFile, JsonSerializer.Serialize(kept, new JsonSerializerOptions { WriteIndented = true }));
             if (flat != null)
             {
                 // Only called when pixels are supplied; otherwise any earlier thumbnail file is
@@ -120,6 +137,9 @@
                 var bgra = ImageIO.MakeThumbPixels(flat, w, h, 360, out int tw, out int th);
                 File.WriteAllBytes(ThumbPath(path), ImageIO.EncodePng(bgra, tw, th));
             }
+            // The entry just added is in kept, so its thumbnail (new or earlier) survives; the
+            // thumbnail of an entry pushed past the cap, or dropped as missing, is deleted.
+            PruneThumbs(kept);
         }
         catch { }
     }
@@ -130,25 +150,67 @@
         {
             var list = GetRecent(); list.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
             File.WriteAllText(RecentFile, JsonSerializer.Serialize(list));
-        }
-        catch { }
-    }
-
-    /// <summary>
-    /// Empties the recent list; cached thumbnails stay until AddRecent overwrites them.
+            PruneThumbs(list);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Empties the recent list and deletes every cached thumbnail along with it.
     /// </summary>
     public static void ClearRecent()
     {
-        try { File.WriteAllText(RecentFile, JsonSerializer.Serialize(new List<RecentItem>())); }
+        try
+        {
+            File.WriteAllText(RecentFile, JsonSerializer.Serialize(new List<RecentItem>()));
+            PruneThumbs(Array.Empty<RecentItem>());
+        }
         catch { }
     }
 
     static string ThumbPath(string path)
     {
         // The cache name is the first 16 hex characters of the SHA-1 of the lowercased path, so
-        // differently cased spellings of one path share a thumbnail.
+        // differently cased spellings of one path share a thumbnail. PruneThumbs recognises cache
+        // files by this exact shape, so it must change together with IsThumbName.
         var hash = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(path.ToLowerInvariant())));
         return Path.Combine(ThumbDir, hash[..16] + ".png");
+    }
+
+    /// <summary>
+    /// Deletes every cached thumbnail that does not belong to one of the given entries. Only files
+    /// named like ThumbPath's output are considered, so anything else placed in the folder is left
+    /// alone. A file that cannot be deleted is skipped, and no error leaves this method.
+    /// </summary>
+    static void PruneThumbs(IEnumerable<RecentItem> keep)
+    {
+        try
+        {
+            if (!Directory.Exists(ThumbDir)) return;
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in keep)
+                if (r?.Path is string p) wanted.Add(Path.GetFileName(ThumbPath(p)));
+            // GetFiles takes the whole listing first, so nothing is deleted mid-enumeration.
+            foreach (var file in Directory.GetFiles(ThumbDir, "*.png"))
+            {
+                var name = Path.GetFileName(file);
+                if (!IsThumbName(name) || wanted.Contains(name)) continue;
+                try { File.Delete(file); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// True for names of the form ThumbPath produces: 16 hex characters followed by ".png".
+    /// </summary>
+    static bool IsThumbName(string name)
+    {
+        if (name.Length != 20 || !name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return false;
+        for (int i = 0; i < 16; i++)
+            if (!Uri.IsHexDigit(name[i])) return false;
+        return true;
     }
 
     public static BitmapSource? GetCachedThumb(string path)
